An element built from a rule that carries no parameter type reports the enum's default value as its ParameterType, exactly as if the rule had really been of that type. Code that picks a length by parameter type therefore cannot tell a real type from a missing one and may treat an unrelated rule as a length rule. An element should be able to say whether its parameter type is known, whether it came from the rule or was assigned later, and to go back to having none. What ParameterType returns to existing callers must not change.

The constructor takes a parameter type only when the rule is a RuleDef and its ParameterID is not null. In every other case nothing is assigned to iParameterType, and because the field is a plain ParameterType it sits at the enum's zero value. The getter then returns that zero as though it were information. The comment in the constructor admits as much: such rules keep the enum's default value. What is missing is any trace on the element that this happened.

That matters because the class summary says ParameterType is used for the length property in the Solver, and the summary on the property lists short, medium, long, hole depth and end offset, with no entry for "none". The zero value is therefore probably one of the real kinds. I still have to check the enum declaration for a neutral zero member, but even if there is one, a rule that genuinely carries it and a rule that carries nothing would look the same here.

Take two rules. The first is not a RuleDef, so the cast gives null and the field stays at 0. The second is a RuleDef whose ParameterID has a MainParameterType with the numeric value 0. Today both elements return 0 from ParameterType, and a consumer has nothing else on the element to separate them by. With a nullable field the first holds null and the second holds 0. ParameterType still returns 0 for both, but HasParameterType is false for the first and true for the second. A RuleDef without a ParameterID behaves like the first.

I make the backing field nullable instead of keeping a separate boolean beside it. With two fields, the constructor and the setter would each have to update both, and forgetting one would recreate the confusion I want to remove. With one nullable field the answer follows from the value itself. The two nested tests in the constructor now decide a single question, whether the rule has a type, so I join them into one condition; the short circuit keeps ParameterID from being read on a null reference.

Other ways out are worse. Throwing from the getter when no type is known would break callers that read the property on every element and ignore it where it does not apply. Making the property itself nullable would change its signature, and with it the match with the IRuleElement interface. Adding an "unknown" member to the enum touches a type that COM clients may depend on, and giving it the value zero would shift the meaning of existing numbers. So ParameterType keeps its type and its results, through GetValueOrDefault, which yields the same zero as before when nothing is held.

The setter needs a decision. Assigning a type means the caller knows it, so any assignment makes HasParameterType true, even when the assigned value is the enum's default. That leaves no way back through the property, so ClearParameterType returns the element to the unknown state. It also helps anyone who copies values between elements: a blind copy of ParameterType would turn an unknown type into a known one, so such code should test HasParameterType first and clear the target otherwise. I say this in the property's documentation.

ConfigElement and UiElement derive from this class and RuleElements keeps a list of RuleElement, so all of them pick up the new members without being touched. Neither member is part of IRuleElement, and with ClassInterfaceType.None a COM client will not reach them; managed code holding a RuleElement will. Exposing them to COM would mean extending that interface, which is a separate decision. The length logic only benefits once it consults HasParameterType, and that also has to happen where it lives.

A test should pin down the three constructor cases: a rule that is not a RuleDef, a RuleDef with a null ParameterID, and a RuleDef with a type, preferably the zero one because that is where the ambiguity lies. It should check HasParameterType in each, and that ParameterType equals default(ParameterType) in the first two. Then it should assign the default value to an untyped element and expect HasParameterType to become true, and call ClearParameterType and expect false together with the default value again.

@@ -8,6 +8,7 @@
     /// the Property Manager.  The Property Manager sets all the initial display items and values and 
     /// throws back the RuleElements array on calls from the Solver.  The RuleElement allows the Solver
     /// to persistent the ID (RuleId), the Value, ParameterType (used for length property in Solver), and IsController.
+    /// Not every rule has a parameter type, HasParameterType tells a known type from a missing one.
     /// </summary>
     [Guid("B93B79CA-925F-45ba-AAD6-22561106D156")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,7 +18,8 @@
         private string iCurrentValue;
         private int iID;
         private bool iIsController;
-        private ParameterType iParameterType;
+        // Null as long as no parameter type is known for this element.
+        private ParameterType? iParameterType;
 
         /// <summary>
         /// The RuleElement default constructor.
@@ -29,14 +31,11 @@
             // not reflected here.
             iID = rdb.RuleId;
             RuleDef rd = rdb as RuleDef;
-            // Only a full RuleDef carries a ParameterID. Any other rule, or one without a
-            // ParameterID, keeps the enum's default value.
-            if (rd != null)
+            // Only a full RuleDef carries a ParameterID. For any other rule, or one without a
+            // ParameterID, the parameter type stays unknown.
+            if (rd != null && rd.ParameterID != null)
             {
-                if (rd.ParameterID != null)
-                {
-                    iParameterType = rd.ParameterID.MainParameterType;
-                }
+                iParameterType = rd.ParameterID.MainParameterType;
             }
             iIsController= rdb.Controller;
             iCurrentValue = rdb.CurrentValue;
@@ -73,17 +72,38 @@
 
         /// <summary>
         /// The type of parameter indicates the type of rule this element is, short, medium, long, hole depth, and end offset.
+        /// Returns the enum's default value when no type is known, so check HasParameterType before relying on
+        /// it or copying it to another element.  Assigning any value makes the type known.
         /// </summary>
         public ParameterType ParameterType
         {
             get
             {
-                return iParameterType;
+                return iParameterType.GetValueOrDefault();
             }
             set
             {
                 iParameterType = value;
             }
+        }
+
+        /// <summary>
+        /// YES/NO the parameter type is known, either taken from the rule or assigned later.
+        /// </summary>
+        public bool HasParameterType
+        {
+            get
+            {
+                return iParameterType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the element back to having no known parameter type.
+        /// </summary>
+        public void ClearParameterType()
+        {
+            iParameterType = null;
         }
 
         /// <summary>
